A row in the FIELDPARAMMAP collection ties a field name to a parameter name, but the collection has no lookup by those names. A caller has to walk the rows itself, and a long name never matches, because the row setters silently cut it to a limit written only as a bare number. Let callers get all rows of a field, find the row for a field and parameter pair, and obtain that row with a new one created when none exists. Long names must match what is stored. Existing property behaviour must not change.

The useful content of a FIELDPARAMMAP row is a pair: FieldName and ParamName. The natural questions for the collection are therefore which parameters a given field has, and whether a given pair is already present. Nothing answers either one by name today, so every caller that cares has to enumerate the rows and compare strings on its own.

That comparison is less simple than it looks, because the setters do not always store what they are given. FieldName keeps null or whitespace as it is and cuts anything else to 255 characters. ParamName does the same at 80. A caller comparing its own 100-character parameter name with the stored value compares 100 characters with 80 and gets no match, although the row was created from that very name.

The likely consequence is a duplicate. Code that looks for the pair, fails to find it and adds a row will do so each time it runs with such a name. Since AllowMultiRows returns true, holding many rows is normal for this collection, and I see nothing in that property that would object to two rows with the same pair.

The limits are also awkward to get at. Each number appears as a literal in the setter and again as MaxLength where initRow builds the field object. A caller wanting to compare correctly has to copy 255 or 80 a further time, and if one of the copies changes the others go stale without any complaint. So the lookup and the setters need to share both the numbers and the cutting rule.

I give the row class two public constants, FieldName_MaxLength and ParamName_MaxLength, holding the same 255 and 80, and use them in the setters and in initRow. The cutting rule moves into one static method, FitLength, which returns blank input untouched and otherwise takes the first maxLength characters when the value is longer. Both setters become a single call to it. FitLength is internal, since only the row and its collection need it.

Take a 300-character field name. Under the present setter, value.Length is above 255, so Substring(0, 255) is stored. With FitLength the test is 300 > 255 and the result is the same 255 characters. A value of exactly 255 fails the strict comparison in both forms and is stored whole. A string of 300 spaces is blank, so both forms leave all 300 in place. The properties behave as before.

On the collection I add three methods. RowsOfField returns a list of every row whose FieldName matches. FindMapping narrows that to the first row whose ParamName matches too, or null. GetOrCreateMapping returns the found row, and otherwise asks NewRow for one and fills in both names. Each builds on the one before, so the matching rule is written once per column.

Now the 100-character parameter name again, on field "Amount". After the row is stored, its ParamName holds the first 80 characters. FindMapping("Amount", thatName) first passes the argument through FitLength with 80, gets the same 80 characters, and finds the row. GetOrCreateMapping called twice with that name therefore returns the same row the second time, instead of adding another.

The cost of this rule is that two parameter names sharing their first 80 characters are the same mapping as far as the lookup is concerned. I think that is right, because the stored rows could not be told apart either. Rejecting overlong names would be the alternative, but the setters accept and cut them today, and a lookup stricter than the setters would only bring the mismatch back in a new form.

I compare with StringComparison.Ordinal. The setters store letter case as given, so "Amount" and "amount" can exist as separate values today, and a case-insensitive search would quietly pick one of them. I do not trim either, for the same reason. If callers turn out to treat these names as case-insensitive, that is a separate decision which should also cover how the names are stored.

Blank arguments need a defined answer. Both name fields are declared with AllowDBNull = false, so a mapping without a field or a parameter is incomplete, and searching for one would mostly turn up half-filled rows. RowsOfField gives an empty list for a blank field name, while FindMapping and GetOrCreateMapping give null. Template collections follow the convention in the header comment and return null, except that RowsOfField returns an empty list, which is safer to loop over. The header comment has to mention that.

For creation I go through the existing NewRow and do not construct a row directly, so whatever checks and notifications it has continue to apply. It may decline and return null, and GetOrCreateMapping passes that null on. The names are assigned after NewRow returns, so any handler it notifies sees a row whose names are still empty, which is already the case for anyone who calls NewRow and then sets the properties. NoEdit stays at its default of -1 on a new row, and an existing row comes back untouched. I leave the flag to the caller, because overwriting it during a lookup would be a surprise.

The existing uses are unaffected. The document builds its template row and template collection through constructors I do not touch, the FIELDMENU row constructs its own collection the same way, and the row control subscribes through FIELD_FieldName, which keeps its type. One thing still has to be checked: a value written straight into the field object bypasses the setter, and a name stored longer than the limit that way would not be found. The field's own MaxLength probably prevents it. Whether Rows leaves out filtered or deleted rows should be confirmed too, as the lookups take it as it comes.

Tests should pin the setters first: null, spaces, exactly 255 and 300 characters for FieldName, and 80 and 100 for ParamName. For the lookups, I would cover one field with two parameters, a pair that differs only in letter case, an overlong name found again after being stored, and blank arguments. For GetOrCreateMapping, the key case is that two calls with the same overlong name yield one row and the same instance. A template collection and a creation that NewRow declines should each give null.

@@ -4,8 +4,10 @@
  * normally comes from the collection's NewRow. That method builds the row with a fresh or given
  * Guid, and the row's constructor runs initRow to create its field objects and register them under
  * the F_N_ names. The typed properties then read and write those field objects, and the string
- * setters truncate long input. The isTemplate_ flag gates most operations: template rows skip
- * persistence, and template collections return null from lookups and row creation.
+ * setters truncate long input. The collection also finds rows by field and parameter name,
+ * cutting long names the same way before comparing. The isTemplate_ flag gates most operations:
+ * template rows skip persistence, and template collections return null from lookups and row
+ * creation, or an empty list where a lookup can match several rows.
  */
 namespace BELLERIA.BLL.Objects.OBJECTTYPE
 {
@@ -44,19 +46,29 @@
 		public FieldString FIELD_FieldName { get { return FieldName_; } }
         public string FieldName_Summary { get { return FIELD_FieldName.ViewValue == null ? String.Empty : FIELD_FieldName.ViewValue.ToString(); } }
 		/// <summary>
-		/// Null or whitespace values are stored unchanged. Other values are cut to 255 characters,
-		/// matching MaxLength in initRow, so a 300-character name keeps its first 255.
-		/// </summary>
-		public string FieldName { get { return FieldName_.Value ; } set { if (String.IsNullOrWhiteSpace(value)) { FieldName_.Value = value; } else { FieldName_.Value = value.Length > 255 ? value.Substring(0, 255) : value; } } }
+		/// Null or whitespace values are stored unchanged. Other values are cut to
+		/// FieldName_MaxLength, so a 300-character name keeps its first 255.
+		/// </summary>
+		public string FieldName { get { return FieldName_.Value ; } set { FieldName_.Value = FitLength(value, FieldName_MaxLength); } }
+
+		/// <summary>
+		/// Longest stored FieldName. Used by the setter, by initRow and by the collection lookups.
+		/// </summary>
+		public const int FieldName_MaxLength = 255;
 
 		public const string F_N_ParamName = "ParamName";
 		public FieldString FIELD_ParamName { get { return ParamName_; } }
         public string ParamName_Summary { get { return FIELD_ParamName.ViewValue == null ? String.Empty : FIELD_ParamName.ViewValue.ToString(); } }
 		/// <summary>
-		/// Same rule as FieldName, but capped at 80 characters, the MaxLength given to ParamName_
-		/// in initRow; a 100-character value keeps its first 80.
-		/// </summary>
-		public string ParamName { get { return ParamName_.Value ; } set { if (String.IsNullOrWhiteSpace(value)) { ParamName_.Value = value; } else { ParamName_.Value = value.Length > 80 ? value.Substring(0, 80) : value; } } }
+		/// Same rule as FieldName, but cut to ParamName_MaxLength; a 100-character value keeps its
+		/// first 80.
+		/// </summary>
+		public string ParamName { get { return ParamName_.Value ; } set { ParamName_.Value = FitLength(value, ParamName_MaxLength); } }
+
+		/// <summary>
+		/// Longest stored ParamName. Used by the setter, by initRow and by the collection lookups.
+		/// </summary>
+		public const int ParamName_MaxLength = 80;
 
 		public const string F_N_NoEdit = "NoEdit";
 		public FieldEnum FIELD_NoEdit { get { return NoEdit_; } }
@@ -211,11 +223,11 @@
 			onload = true;
 
 			summary_template_ = "";
-			FieldName_ = new FieldString(F_N_FieldName  , new object[] { String.Empty }) { MaxLength = 255, CodeName = "SystemCode", AllowDBNull =false, Caption= SystemUtils.StringFromBase64String("0J/QvtC70LUgKNC30L3QsNGH0LXQvdC40LUp"), ParentRow = this};fieldAdd(F_N_FieldName, FieldName_);
+			FieldName_ = new FieldString(F_N_FieldName  , new object[] { String.Empty }) { MaxLength = FieldName_MaxLength, CodeName = "SystemCode", AllowDBNull =false, Caption= SystemUtils.StringFromBase64String("0J/QvtC70LUgKNC30L3QsNGH0LXQvdC40LUp"), ParentRow = this};fieldAdd(F_N_FieldName, FieldName_);
 			// The validation pattern for FieldName is also supplied Base64-encoded and decoded
 			// when the row is built.
 			FieldName_.ValidateRegexp =  SystemUtils.StringFromBase64String("XlthLXpBLVpdW19hLXpBLVowLTldKiQ=");
-			ParamName_ = new FieldString(F_N_ParamName  , new object[] { String.Empty }) { MaxLength = 80, CodeName = "String", AllowDBNull =false, Caption= SystemUtils.StringFromBase64String("0J/QsNGA0LDQvNC10YLRgA=="), ParentRow = this};fieldAdd(F_N_ParamName, ParamName_);
+			ParamName_ = new FieldString(F_N_ParamName  , new object[] { String.Empty }) { MaxLength = ParamName_MaxLength, CodeName = "String", AllowDBNull =false, Caption= SystemUtils.StringFromBase64String("0J/QsNGA0LDQvNC10YLRgA=="), ParentRow = this};fieldAdd(F_N_ParamName, ParamName_);
 			// The enumeration lookup table is attached only when a Manager exists. Without one,
 			// NoEdit_ holds only its default of -1.
 			NoEdit_ = new FieldEnum(F_N_NoEdit  , new object[] {-1}) { CodeName ="Boolean", AllowDBNull =false, Caption= SystemUtils.StringFromBase64String("0KDQtdC00LDQutGC0LjRgNC+0LLQsNGC0Ywg0L/QsNGA0LDQvNC10YLRgCDQvdC10LvRjNC30Y8="), ParentRow = this}; if (this.Manager != null) NoEdit_.DataTable = Manager.EnumeratorToDataTable("Boolean", false);fieldAdd(F_N_NoEdit, NoEdit_);
@@ -250,6 +262,17 @@
 
 
 		#region Строка. Методы.
+
+		/// <summary>
+		/// The form in which a string setter stores its value: null or whitespace unchanged,
+		/// anything longer than maxLength cut to its first maxLength characters. The collection
+		/// applies it to search names, so that they compare equal to stored ones.
+		/// </summary>
+		internal static string FitLength(string value, int maxLength)
+		{
+			if (String.IsNullOrWhiteSpace(value)) return value;
+			return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+		}
 
 		/// <summary>
 		/// Both hooks run even for template rows, but only non-template rows reach base.Save. A
@@ -744,6 +767,67 @@
 		public override bool AllowMultiRows { get { return true; } }
 		public override bool AllowChildRows { get { return false; } }
 
+		#region Поиск по имени поля и имени параметра
+
+		/// <summary>
+		/// All rows whose FieldName equals the given name, in the order of Rows. The comparison is
+		/// case-sensitive. The list is empty for a blank name and for a template collection.
+		/// </summary>
+		public List<FIELDPARAMMAP> RowsOfField(string fieldName)
+		{
+			List<FIELDPARAMMAP> result = new List<FIELDPARAMMAP>();
+			if (isTemplate_) return result;
+			if (String.IsNullOrWhiteSpace(fieldName)) return result;
+
+			string storedName = FIELDPARAMMAP.FitLength(fieldName, FIELDPARAMMAP.FieldName_MaxLength);
+			foreach (FIELDPARAMMAP row in this.Rows.Cast<FIELDPARAMMAP>())
+			{
+				if (String.Equals(row.FieldName, storedName, StringComparison.Ordinal)) result.Add(row);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The first row for the given field and parameter, or null when there is none, when either
+		/// name is blank, or when the collection is a template.
+		/// </summary>
+		public FIELDPARAMMAP FindMapping(string fieldName, string paramName)
+		{
+			if (isTemplate_) return null;
+			if (String.IsNullOrWhiteSpace(paramName)) return null;
+
+			string storedName = FIELDPARAMMAP.FitLength(paramName, FIELDPARAMMAP.ParamName_MaxLength);
+			foreach (FIELDPARAMMAP row in RowsOfField(fieldName))
+			{
+				if (String.Equals(row.ParamName, storedName, StringComparison.Ordinal)) return row;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the existing row for the pair untouched, or creates one through NewRow and sets
+		/// both names. The names are set after NewRow returns, so its event handlers see them
+		/// empty. Returns null for a blank name and whenever NewRow does.
+		/// </summary>
+		public FIELDPARAMMAP GetOrCreateMapping(string fieldName, string paramName)
+		{
+			if (String.IsNullOrWhiteSpace(fieldName) || String.IsNullOrWhiteSpace(paramName)) return null;
+
+			FIELDPARAMMAP result = FindMapping(fieldName, paramName);
+			if (result != null) return result;
+
+			result = NewRow();
+			if (result == null) return null;
+
+			result.FieldName = fieldName;
+			result.ParamName = paramName;
+			return result;
+		}
+
+		#endregion
+
 
 		/// <summary>
 		/// No per-row resources exist, so this reports success for new and saved rows alike.
